The UI Automation interop can find an element only as the root or by hit-testing a screen point. Once found, an element gives up just its id, name, class and control type, and the tree can only be walked forwards. A caller that already holds a window handle has no direct way to get its element. Nor can it learn where an element sits on screen, which process owns it or which native window backs it, or step back from the last child. These declarations are wanted so inspection code stops guessing from points.

Today the interop surface is deliberately small. IUIAutomation offers CompareElements, GetRootElement, ElementFromPoint and the RawViewWalker property. IUIAutomationElement offers GetRuntimeId, CurrentControlType, CurrentName, CurrentAutomationId and CurrentClassName. IUIAutomationTreeWalker offers parent, first child, last child and next sibling. The only value type is tagPOINT. That covers naming and identifying elements, but not locating them. A caller with an HWND has to invent a point inside the window and hope ElementFromPoint lands on the right element. No caller can ask for an element's screen bounds, its process or its native window. The walker can reach the last child but cannot move backwards from it, so GetLastChildElement is almost useless on its own.

The header comment states the constraint that shapes everything here. These are IUnknown-based interfaces, and calls go to vtable slots in declaration order. If I insert a member between existing ones, every later member shifts and quietly calls the wrong native method. So every new member goes after the members already declared in its interface. CompareElements, GetRuntimeId, the name and class getters and the four walker methods keep the positions they have now. The program uses GetRuntimeId on stored IUIAutomationElement references to build a runtime-id string. That path must keep working, and appending is the only way to be sure of that. Whether each appended member really sits at the native slot that follows is something I still have to check against the native interface definition before relying on it. The comment itself makes declaration order the contract. I also add a sentence to the header comment saying that later members are appended, so the next person does not reorder them.

For IUIAutomation I add ElementFromHandle taking an IntPtr. I use IntPtr rather than int because a window handle is pointer-sized, and on a 64-bit process an int would truncate it. It returns an IUIAutomationElement with the same Interface return marshaling as GetRootElement and ElementFromPoint, so callers handle all three the same way.

For IUIAutomationElement I add CurrentProcessId as an int, CurrentNativeWindowHandle as IntPtr, and CurrentBoundingRectangle returning a new tagRECT struct. I considered expressing the bounds as two tagPOINTs or as left/top/width/height. I rejected both because the native property is a RECT. The existing tagPOINT already sets the pattern of a sequential, Pack = 4 struct that mirrors the native layout field for field. tagRECT follows it with four 32-bit ints named left, top, right and bottom, in that order. With default PreserveSig behaviour the getter becomes an HRESULT call with an out-pointer to a blittable 16-byte struct, which marshals without help. Its coordinates are screen coordinates, the same space ElementFromPoint takes, and its doc comment says so. That lets a caller feed a point computed from the rectangle straight back into ElementFromPoint.

For IUIAutomationTreeWalker I add GetPreviousSiblingElement with the same signature shape as GetNextSiblingElement. Together with GetLastChildElement it allows a reverse walk over a parent's children.

Two examples. Take a window whose element reports bounds left 10, top 20, right 110, bottom 70. Today the caller cannot learn any of those numbers. It can only probe, say at tagPOINT x 50, y 40, and compare the result with CompareElements. With the new lines, CurrentBoundingRectangle returns those four values: width 100, height 50. The midpoint x 60, y 45 lies inside, so a caller can hit-test deliberately rather than blindly. Now take a parent with children A, B, C. Today GetLastChildElement gives C and the walk stops there. With the new lines, GetPreviousSiblingElement on C gives B, then A, then null.

Edge cases. A windowless element, such as a list item inside a custom control, has no window of its own, so CurrentNativeWindowHandle comes back as IntPtr.Zero. I say that in the doc comment so callers test for it. An element that is off screen or collapsed can report an empty rectangle with all four fields zero, and callers should not treat that as a point at the screen origin. Navigation methods return a null element rather than failing when there is no sibling. The managed side then sees null, just as GetNextSiblingElement already behaves at the end of a row. Nothing about GetRuntimeId, the BStr getters or tagPOINT changes, so existing callers compile and behave exactly as before.

Tests should pin the layouts first: Marshal.SizeOf of tagRECT is 16, and tagPOINT stays 8. A live test should take the element from a known top-level window's handle and check that CompareElements returns nonzero against the element found by ElementFromPoint at the centre of its CurrentBoundingRectangle. That check also shows the appended members land on the right slots. It should also confirm that CurrentProcessId matches the process that owns the window, and that walking backwards from GetLastChildElement visits the same children as the forward walk, in reverse order.

@@ -1,9 +1,12 @@
 /*
- * Declares the UI Automation COM interfaces and the point struct needed to get the root element or
- * the element under a screen point, compare elements, read an element's id, name, class and
- * control type, and walk the raw element tree. Each interface is bound to its native counterpart
- * by the Guid in its attribute. As IUnknown-based interfaces, their calls go to vtable slots in
- * declaration order, so reordering or inserting members changes which native method runs.
+ * Declares the UI Automation COM interfaces and the point and rectangle structs needed to get the
+ * root element, the element under a screen point or the element for a window handle, compare
+ * elements, read an element's id, name, class, control type, owning process, window handle and
+ * screen bounds, and walk the raw element tree forwards and backwards. Each interface is bound to
+ * its native counterpart by the Guid in its attribute. As IUnknown-based interfaces, their calls
+ * go to vtable slots in declaration order, so reordering or inserting members changes which native
+ * method runs. Members added later are appended after the existing ones so that earlier slots keep
+ * their positions.
  */
 namespace interop.UIAutomationCore {
     using System;
@@ -29,6 +32,13 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Returns the element that represents the given native window handle, so a caller that
+        /// already holds a window does not have to hit-test a point inside it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement ElementFromHandle([In] IntPtr hwnd);
     }
 
     /// <summary>
@@ -59,6 +69,20 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        int CurrentProcessId { get; }
+
+        /// <summary>
+        /// The handle of the native window behind the element, or IntPtr.Zero when the element
+        /// has no window of its own.
+        /// </summary>
+        IntPtr CurrentNativeWindowHandle { get; }
+
+        /// <summary>
+        /// The element's bounds in screen coordinates, the same space ElementFromPoint uses. An
+        /// element that is off screen may report an empty rectangle.
+        /// </summary>
+        tagRECT CurrentBoundingRectangle { get; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("4042C624-389C-4AFC-A630-9DF854A541FC")]
@@ -74,6 +98,13 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IUIAutomationElement GetNextSiblingElement([In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
+
+        /// <summary>
+        /// Together with GetLastChildElement this lets a caller walk a parent's children from the
+        /// last one back to the first.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetPreviousSiblingElement([In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement element);
     }
 
     /// <summary>
@@ -85,4 +116,16 @@
         public int x;
         public int y;
     }
+
+    /// <summary>
+    /// Four 32-bit ints in sequential layout match the native RECT: left and top are the upper-left
+    /// corner, right and bottom the lower-right corner, all in screen coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct tagRECT {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
 }
